A guild territory entry can only be filled once, at the moment it is created. When the lords of a chapter change, or the entry should show a different chapter, the screen has to throw the entry away and build a new one, which also loses its place in the list.

Please let code that holds an entry on display give it new territory data and have it show the new title, lords and rewards in place. Old rows must not linger, even if the entry is still being filled when the new data arrives. Rewards that have not changed should stay put. First-time creation must look exactly as it does now.

The entry is built around a single fill. `Init` is private; it stores the territory, looks up the land occupy config by chapter id, sets the title and starts `CreateMembers` and `CreateReward` on the behavior. Nothing there offers a way back in. `GuildTerritoryController` gets the item back from `GuildTerritoryItem.Create`, so it already has the object it would need to talk to, but that object has no method for showing something else. I want a public `Refresh` that takes the same two values as `Init`, a `GuildTerritoryInfo` and the occupy flag.

The tempting shortcut is to make `Init` public and call it twice. That fails on the rows. Neither coroutine removes anything from its grid; each only clones items, hides its template and repositions. Say an entry shows lords A, B and C, and the territory now has D and A. Running the present `Init` again sets the title correctly but leaves the member grid with A, B, C, D, A. With `Refresh`, the grid is emptied first and ends with D and A. So a refresh needs a clearing step that the first fill does not have.

The second problem is timing. Both fills yield after every item, so a fill with several rows lives over several frames, and new data can arrive in the middle. Take five lords, with two rows made when a refresh brings a single lord F. Clearing alone would remove the two rows and create F, but the older coroutine would wake on the next frame and carry on with its third, fourth and fifth lord. The grid would end up with F and three stale rows. Whatever I do has to stop the older fill as well.

I give each grid a counter and pass its current value into the coroutine when it starts. A refresh raises the counter, and a coroutine compares its own number with the counter directly after each yield. In the example the first fill carries 0 and the counter now stands at 1, so on waking it leaves before it reaches the next lord, and only F remains. Stopping all coroutines on the behavior would be blunter: it would also cut off a reward fill that is still valid. The comparison also comes before the `foreach` advances, which helps if the caller changed the same member list and refreshed straight away, since the old enumerator is not advanced again.

An outdated fill must leave without its usual ending. At the end of a normal fill the template is hidden and the grid repositioned. If the older coroutine did that on its way out, it could hide the template while the newer fill is still cloning from it, and later clones would probably come out inactive. So the outdated one just breaks out, and the newer fill, which switches the template on at its own start, is the one that hides it. With an empty new member list the newer fill switches the template on and off at once, and the older one then wakes and does nothing, which is also right.

For rewards I do not want to rebuild icons that are still correct, because that makes them vanish and reappear for no gain. The rewards come from `landOccupyConfig_`, so I keep the config that was shown before, look up the new one and rebuild only when the two differ. I compare the config objects and not the chapter ids of the two territory objects, because a caller may well update one `GuildTerritoryInfo` and hand it back, and then comparing it with itself says nothing. I have to check whether the manager returns the same object for the same chapter. If it does not, the rewards are rebuilt each time, which is wasteful but still correct. When the config is unchanged, a reward fill in progress keeps its number and simply finishes.

Clearing needs some care with Unity. `Destroy` only takes effect at the end of the frame, so a grid repositioned in the same frame could still count the dying rows; the empty-list case does exactly that. I therefore deactivate and detach each child before destroying it, and walk the children from the last to the first because detaching shortens the list. The template is skipped, since the layout may keep it under its own grid. Any other fixed child placed in either grid would be removed too; I expect there is none, but the prefab should be checked for that.

The first fill stays as it is. `Init` does not go through `Refresh`, so nothing is cleared at creation and both coroutines start right away, with number 0 against counters of 0. The shared part, storing the territory, finding the config and setting the title, moves to `SetTerritory`, so the two paths cannot drift apart. The existing call to `Create` needs no change.

One limit is worth writing down. Unity does not start coroutines on an inactive object, so a refresh of a hidden entry would clear the rows and never create the new ones. I say in the comment on `Refresh` that the entry must be active. Queuing the data until the entry is shown again would need a hook into the behavior's activation, and that is more than this needs.

A play mode test should pin down four cases. Refreshing A, B, C with D and A leaves two rows in that order. Refreshing in the middle of a five-lord fill leaves only the new lord, with the template hidden afterwards. Refreshing with the same config keeps the very same reward objects, while another chapter replaces them and the title. Refreshing with no lords leaves an empty member grid. A plain creation with no refresh should be checked next to these.

@@ -3,7 +3,9 @@
  * lord and a reward icon per configured reward item. Create instantiates the template, parents it,
  * gets the controller and calls Init. Init looks up the config and starts two coroutines on the
  * behavior. Each coroutine activates its template, clones one item per step, yields, then hides
- * the template and repositions its grid.
+ * the template and repositions its grid. Refresh shows new territory data in the same entry: it
+ * clears the member rows, and the rewards if the config changed, and starts new coroutines. A
+ * coroutine that was overtaken by a refresh stops and leaves the template to the newer one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		private GuildTerritoryInfo territoryInfo_;
 		private GuildLandOccupyConfig landOccupyConfig_;
 		private bool canOccupy_;
+		// Number of the newest fill of each grid. A coroutine started with an older number stops.
+		private int memberFillId_ = 0;
+		private int rewardFillId_ = 0;
 
 		public GuildTerritoryItem(LSharpBehavior behavior)
 		{
@@ -44,16 +49,59 @@
 		private void Init(GuildTerritoryInfo territoryInfo, bool canOccupy)
 		{
 			Debug.Log("GuildTerritoryItem    --------init");
+			SetTerritory (territoryInfo, canOccupy);
+			mBehavior.StartCoroutine (CreateMembers (memberFillId_));
+			mBehavior.StartCoroutine (CreateReward (rewardFillId_));
+		}
+
+		// Shows new territory data in this entry. The entry must be active, because Unity does not
+		// start coroutines on an inactive object.
+		public void Refresh(GuildTerritoryInfo territoryInfo, bool canOccupy)
+		{
+			GuildLandOccupyConfig shownConfig = landOccupyConfig_;
+			SetTerritory (territoryInfo, canOccupy);
+
+			memberFillId_++;
+			ClearGrid (grid, preObj);
+			mBehavior.StartCoroutine (CreateMembers (memberFillId_));
+
+			// With the same config the rewards are still right, even if they are still being created.
+			if(landOccupyConfig_ != shownConfig)
+			{
+				rewardFillId_++;
+				ClearGrid (rewardGrid, rewardObj);
+				mBehavior.StartCoroutine (CreateReward (rewardFillId_));
+			}
+		}
+
+		private void SetTerritory(GuildTerritoryInfo territoryInfo, bool canOccupy)
+		{
 			territoryInfo_ = territoryInfo;
-			// The title and the rewards below both come from the config found by this chapter id.
+			// The title and the rewards both come from the config found by this chapter id.
 			landOccupyConfig_ = GuildManager.GetInstance().GetGuildLandOccupyConfig (territoryInfo_.GetChapterId ());
 			canOccupy_ = canOccupy;
 			chapterNameLabel.text = string.Format (LanguageManager.GetInstance ().GetText (landOccupyConfig_.GetTitle ()));
-			mBehavior.StartCoroutine (CreateMembers());
-			mBehavior.StartCoroutine (CreateReward());
 		}
 
-		private IEnumerator CreateMembers()
+		private void ClearGrid(UIGrid target, GameObject template)
+		{
+			Transform parent = target.transform;
+			for (int i = parent.childCount - 1; i >= 0; i--) {
+				Transform child = parent.GetChild (i);
+				// The template may sit under its own grid and is still needed.
+				if(child.gameObject == template)
+				{
+					continue;
+				}
+				// Destroy only works at the end of the frame, so the row is detached first to keep
+				// it out of the next reposition.
+				NGUITools.SetActive (child.gameObject, false);
+				child.parent = null;
+				GameObject.Destroy (child.gameObject);
+			}
+		}
+
+		private IEnumerator CreateMembers(int fillId)
 		{
 			List<GuildLordInfo> lordMembers = territoryInfo_.GetMembers ();
 			NGUITools.SetActive (preObj.gameObject, true);
@@ -72,12 +120,17 @@
 				// Yielding after each row spreads the creation over several frames. The grid is
 				// repositioned only once all rows exist.
 				yield return 1;
+				// A newer fill has taken over the grid and the template.
+				if(fillId != memberFillId_)
+				{
+					yield break;
+				}
 			}
 			NGUITools.SetActive (preObj.gameObject, false);
 			grid.Reposition ();
 		}
 
-		private IEnumerator CreateReward()
+		private IEnumerator CreateReward(int fillId)
 		{
 
 			// With an empty reward list, the template is switched on and straight off again, and
@@ -88,6 +141,10 @@
 				KnapsackItemController.Create(rewardObj, rewardGrid.gameObject, item, false, false);
 
 				yield return 1;
+				if(fillId != rewardFillId_)
+				{
+					yield break;
+				}
 			}
 			NGUITools.SetActive (rewardObj.gameObject, false);
 			rewardGrid.Reposition ();
